When the snow boulder rolls without the character's head inside, nothing in the log says why. Report when the head could not be copied, and when a cast goes ahead without one, distinguishing a merely early cast from a real failure. Gameplay should stay the same.

The head inside the boulder is optional as far as the code is concerned. The cloning step needs a headwear renderer and finishes quietly when headwearSR is null. The cast then tests boyHeadGO, hides it if it exists, and otherwise carries on to set up the countdown. Both outcomes are tolerable at runtime, but together they mean an empty boulder leaves no trace, and someone looking at it cannot tell whether the copy failed or had simply not happened yet.

I want a message at each of those two points, because they answer different questions. A warning where the clone is skipped names the cause, the missing headwearSR, and includes the ClothingChanger instance that was consulted. A message at cast time ties the symptom to a particular roll. Logging only in the clone step would miss a cast that comes before any attempt, and logging only at cast time would show the empty boulder without its cause. ShowCharacterHead also has to cope with a missing head, but reporting there would only repeat what the cast has already said.

The cast needs one distinction. CloneBoyHead can be scheduled through Invoke, so a missing head may just mean the call is still pending. IsInvoking answers that directly without a new field to keep in step, so I use a plain log for the early cast and keep the warning for the case where nothing is pending. With boyHeadGO null and cardLevel 4, the present code prints nothing; the new code warns with card level 4 and boulder size 26 if no clone is pending, or logs the early-cast message if one is. With a head present, the cast hides it as before and logs nothing.

The branches only write to the log, so positions, scale and the countdown are untouched. Passing this as the context lets the editor select the skill object from the console. A test should pin down three casts: head present with no message, head absent with a clone pending giving the plain log, and head absent with none pending giving the warning. A fourth check should run the clone with a null headwearSR and expect its warning without an exception.

@@ -66,6 +66,10 @@
 			boyHeadGO.name = "MilkusHead";
 			boyHeadGO.transform.localPosition = Vector3.forward * 0.6f;
 			boyHeadGO.transform.localScale = Vector3.one * 0.2f;
+		} else {
+			// Without a headwear renderer there is no head root to copy, so the boulder stays empty.
+			Debug.LogWarning("SnowBoulder: head not cloned, headwearSR is null on ClothingChanger instance "
+				+ ClothingChanger.instance + ".", this);
 		}
 	}
 
@@ -88,6 +92,14 @@
 
 		if (boyHeadGO != null) {
 			boyHeadGO.SetActive(false);
+		} else if (IsInvoking("CloneBoyHead")) {
+			// The delayed clone is still pending, so this cast is early rather than broken.
+			Debug.Log("SnowBoulder: cast before the delayed head clone ran, the boulder starts without a head.", this);
+		} else {
+			// No head and no clone on its way: the boulder rolls empty for this cast.
+			Debug.LogWarning("SnowBoulder: cast without a cloned head and no clone is pending"
+				+ " (card level " + cardLevel
+				+ ", boulder size " + bouldSize + ").", this);
 		}
 		CountDownSelfDestruct de = snowBoulderGO.GetComponent<CountDownSelfDestruct>();
 		de.duration = skillDuration;
